Page localization looks up each German translation twice. It translates a text once to decide whether it changed, then again to assign it. Tooltips follow a different rule from texts and contents. The lookup rule should live in one place with a single lookup per text, and the visible result must stay the same.

`T` folds two questions into one expression: is an entry there, and what does it say. It then returns the English text when there is none. `LocalizeLogicalTree` needs to know whether a translation exists. Because `T` cannot tell it, it calls `T(text.Text) != text.Text` and then `T(text.Text)` again to assign the result, and it does the same for a string `Content`. The tooltip branch follows a second rule: it always assigns `T(tip)`, even when nothing changes. So there are two dictionary lookups per hit and two slightly different ways of saying "replace only when there is a translation".

I want one lookup that reports success and hands back the translated text. `T` then becomes a thin wrapper around it, and the tree walk uses it in all three branches. I considered caching the result of `T` in a local variable inside each branch. That removes the double call but keeps the `!=` comparison spread across the branches, and it leaves the tooltip rule different from the others.

The `!=` check matters. The existing comment says a TextBlock made of several runs keeps them, and setting `Text` to the same string would still collapse the runs into one. An entry whose German text equals the English one, which is likely for labels like "CPU", must therefore count as "no translation". So the helper returns false in English mode, when there is no entry, and when the entry reads the same. In those cases it hands back the input. `T` keeps its exact results. The tree walk keeps its exact guards. The only behavioural difference is that a tooltip without a translation is no longer reassigned to the same string, which has no visible effect. A test should check that a multi-run TextBlock whose text maps to itself keeps its inlines. It should also check that `T` still returns the English text in English mode.

Two examples in German mode. A TextBlock reading "Disk Space (C:)" becomes "Festplattenspeicher (C:)" both before and after the change, but it now needs one lookup instead of two. A tooltip reading "Some text" with no entry is currently reassigned to "Some text". Afterwards it is left untouched. The out variables in the if conditions get distinct names because an `out var` in an `if` condition is scoped to the enclosing block.

@@ -30,7 +30,23 @@
     /// Translates an English UI literal through GermanMap; text without an entry is shown as is.
     /// </summary>
     private string T(string englishText) =>
-        IsGerman && GermanMap.TryGetValue(englishText, out var german) ? german : englishText;
+        TryTranslate(englishText, out var translated) ? translated : englishText;
+
+    /// <summary>
+    /// Finds the German text for an English UI literal. False in English mode, for text without an
+    /// entry and for an entry that reads the same in both languages; translated is then the input.
+    /// </summary>
+    private bool TryTranslate(string englishText, out string translated)
+    {
+        if (IsGerman && GermanMap.TryGetValue(englishText, out var german) && german != englishText)
+        {
+            translated = german;
+            return true;
+        }
+
+        translated = englishText;
+        return false;
+    }
 
     /// <summary>
     /// A value missing from the file keeps the field's initial value.
@@ -100,18 +116,18 @@
 
         // Only a text that has an entry is replaced, so a TextBlock made of several runs keeps
         // them.
-        if (root is TextBlock text && T(text.Text) != text.Text)
-        {
-            text.Text = T(text.Text);
-        }
-        else if (root is ContentControl { Content: string content } control && T(content) != content)
-        {
-            control.Content = T(content);
-        }
-
-        if (root is FrameworkElement { ToolTip: string tip } element)
-        {
-            element.ToolTip = T(tip);
+        if (root is TextBlock text && TryTranslate(text.Text, out var translatedText))
+        {
+            text.Text = translatedText;
+        }
+        else if (root is ContentControl { Content: string content } control && TryTranslate(content, out var translatedContent))
+        {
+            control.Content = translatedContent;
+        }
+
+        if (root is FrameworkElement { ToolTip: string tip } element && TryTranslate(tip, out var translatedTip))
+        {
+            element.ToolTip = translatedTip;
         }
 
         foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>().ToList())
